The decoration tests each walk the shop's busiest paths only once: one or two drags, one level change, one coin change, one placement and one order cycle. Each of these paths runs constantly in play. The tests would stay green if a system respawned entries on every level change, cloned a new decoration per drag, built new group children per drop, or gave each icon its own material copy.

The tests should repeat each hot path several times. After the repeats they should assert that the same pooled clones, spawned entries, group children and shared UI materials are reused, and that the outcomes stay correct.

I start with the suite's own helpers. LoadShop builds four install specs: vase, lamp, cloth and bowl. LoadTable adds a left group that accepts the vase and the bowl. LoadPanel wires the panel system. Each test then performs the interesting action roughly once. TheShopShows… raises the level to 2 a single time. The drag test pulls the vase twice, which is the only reuse check in the file. The grey test changes coins once in each direction. The placement test drops the vase once. The panel tests run one order cycle and one menu toggle.

In play, these are the paths that run far more often. Every drag, every level change and every coin change touches all shop entries, and every meal runs an order cycle. A single pass proves the outcome, but not that the work is done by reuse. If a system respawned an entry each time the level changed, cloned a fresh decoration per drag, or instantiated a new child in the group per drop, all current assertions would still hold. The only exception is the second vase drag's Assert.Same. The regressions that would hurt frame time are exactly the ones nobody checks, so I want each hot path repeated, with identity and count assertions afterwards.

I keep this inside the file's own job rather than adding a generic benchmark. The helpers already give me what I need: Host.Frames and Host.Seconds for simulated time, Pull and Drop for input, and Grey for the shader state. Timing assertions would be flaky and meaningless under simulated time. Object identity and child counts are deterministic and say directly whether something was reused, so those are what I assert.

For the level path I flip PlayerLevel twenty times with step % 3 + 1. This gives 2, 3, 1, 2, … so consecutive values in the loop always differ, and the reactive property emits every time except on the first step, which repeats the level 2 already set. Step 20 gives 20 % 3 + 1 = 3, so the loop ends at level 3. Then I check each install still holds exactly one DecorationItemComponent, and that it is the same instance captured in items before the loop.

At level 3 every entry's ItemLevel is at most the player level. By the pattern the test already shows (the level 1 vase at level 1, the level 2 cloth at level 2), no entry shows stars, so I assert all nine stars are inactive. Then I drop back to level 1. The cloth must again show stars 0 and 1 at x = 0.5 and 1.5, exactly as in the first assertions. That catches a re-centring that offsets from the current position instead of the authored one and would drift by 0.5 on each pass. After twenty passes it would be far off. With correct code it reads 0.5 and 1.5 again.

For drags I capture the clone's parent, the drag system's object, and its childCount after the second drag. Then I run ten more vase drags, each after a simulated second so the previous release is handled. Every drag must hand out the same target, and the child count must not grow.

I then drag the bowl once. The bowl is level 1 and costs 10, so it is affordable at 50 coins. It should produce a Bowl(Clone) and grow the pool by exactly one, probably under the same parent as the vase clone. After that the vase drag must still return the original vase clone. The refused-entry loop that follows now starts after a released, settled drag rather than straight after an Up. I believe that is harmless, because refusal rests on level and price and not on the previous drag.

The grey test needs the desaturation system outside the build lambda. I hoist it into a local declared next to puff and assign it inside the lambda instead of declaring it there. By the end of the test, coins are 30: the vase is coloured and the lamp and cloth are grey. Beyond the names Grey already checks, I assert that the vase icon holds the system's DefaultUIMaterial and the other two hold DesaturatedUIMaterial as the very same instances. That is the guarantee that entries share two materials rather than each allocating a copy.

Next I publish a CoinsCollectedEvent of 5, taking coins from 30 to 35. That crosses no price: the vase at 30 stays affordable and the cloth at 80 does not. So the grey pattern stays false, true, true, and each icon must keep exactly the material instance it had before the event. With a system that reassigns or copies materials on every coin tick, the Assert.Same calls fail.

For placements I extend ADecorationDroppedOnTheSeatedCustomersSideIsPlacedInItsGroup. After the first vase drop I alternate bowl and vase drops at (400, 500) five times. That test has no coin-deducting system, so affordability never changes and every drop lands. Afterwards the group must still have two children, one per entry in ItemPrefabs. Child 0 must still be the placed vase, which is released and active, and the bowl child must be inactive. That shows swaps toggle the pre-created children rather than building new ones, and it agrees with the replacement behaviour the refund test already relies on.

The panel test ends after a ReadyToOrder that shows neither smoke nor tray. I add three more cycles of RecipeOrdered, 0.55 seconds, and ReadyToOrder. Each cycle must close the panel on the same delay, reopen it with the ray wall on and the smoke off, and never replay the tray demo, with hinting left on. This pins down that the one-shot demo stays one-shot and the timings do not accumulate across cycles.

Similarly, the food-menu test gets three more Minimizing and Maximizing toggles on the same mutated preference object. The panel must open at once and close after 0.55 seconds each time. I do not assert the smoke there, because the existing lines only establish it for the first open.

One example under the new lines: in the grey test, the present code ends at coins 30 with materials Colour, Grey, Grey. The new lines then publish 5, giving coins 35, the same Colour, Grey, Grey pattern and the same three material objects. Another: in the level loop the present code stops at level 2. The new lines visit 2, 3, 1, … and end on 3 with all stars off, then at level 1 the cloth reads 0.5 and 1.5 again. Nothing existing is loosened. Every original assertion stays, and the only reordering is the simulated seconds before the refused drags. I also extend the header comment so it says the suite repeats the hot paths and asserts on reuse.

@@ -3,7 +3,10 @@
  * PlayerPrefs and builds the scene. LoadShop and LoadTable add shop entries, seats and a
  * decoration group on top of it, and LoadPanel builds a separate scene for the panel tests. Each
  * test then acts through PointerInput and the shared IEventSystem, lets simulated time pass with
- * Host.Frames or Host.Seconds, and asserts on components, coins, shaders and animator state. The
+ * Host.Frames or Host.Seconds, and asserts on components, coins, shaders and animator state.
+ * Several tests also repeat the busiest paths (drags, level and coin changes, placements, order
+ * cycles and menu toggles) and assert that the same pooled clones, spawned entries, group
+ * children and shared materials are reused rather than rebuilt on every pass. The
  * setup helpers write shared fields such as gameData, coins, shop, items, leftGroup and panel, so
  * a test must call its loader before it reads them.
  */
@@ -153,6 +156,24 @@
         gameData.PlayerLevel.Value = 2;
         Assert.All(items[1].Stars, s => Assert.False(s.activeSelf));
         Assert.All(items[2].Stars, s => Assert.True(s.activeSelf));
+
+        // Every level change reaches every entry, so flipping the level many times must update the
+        // spawned entries in place rather than respawn them, and the re-centring must not drift.
+        for (var step = 1; step <= 20; step++)
+        {
+            gameData.PlayerLevel.Value = step % 3 + 1;
+        }
+        var installs = new[] { vase, cloth, lamp };
+        for (var i = 0; i < installs.Length; i++)
+        {
+            Assert.Single(installs[i].GetComponentsInChildren<DecorationItemComponent>());
+            Assert.Same(items[i], installs[i].GetComponentInChildren<DecorationItemComponent>());
+        }
+        // The loop ends on level 3, where no entry shows stars.
+        Assert.All(items.SelectMany(i => i.Stars), s => Assert.False(s.activeSelf));
+        gameData.PlayerLevel.Value = 1;
+        Assert.Equal(new[] { true, true, false }, items[1].Stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { 0.5f, 1.5f }, items[1].Stars.Take(2).Select(s => s.transform.localPosition.x));
     }
 
     DecorationItemComponent[] items;
@@ -216,6 +237,34 @@
         Assert.Same(target, drag.Target.Value);
         PointerInput.Up();
 
+        // Dragging is the busiest path in the shop, so many drags in a row must keep reusing the
+        // one pooled clone instead of spawning a new one each time.
+        var pool = target.transform.parent;
+        var pooled = pool.childCount;
+        for (var i = 0; i < 10; i++)
+        {
+            Host.Seconds(1);
+            Pull(items[0], new Vector2(1100, 300));
+            Assert.Same(target, drag.Target.Value);
+            PointerInput.Up();
+        }
+        Host.Seconds(1);
+        Assert.Equal(pooled, pool.childCount);
+        Assert.False(target.activeSelf);
+
+        // The bowl (level 1, 10 coins) gets its own clone, which grows the pool by exactly one, and
+        // the vase still gets its own clone back afterwards.
+        var bowlDrag = items[3].GetComponent<DragComponent>();
+        Pull(items[3], new Vector2(1100, 300));
+        Assert.Equal("Bowl(Clone)", bowlDrag.Target.Value.name);
+        PointerInput.Up();
+        Host.Seconds(1);
+        Assert.Equal(pooled + 1, pool.childCount);
+        Pull(items[0], new Vector2(1100, 300));
+        Assert.Same(target, drag.Target.Value);
+        PointerInput.Up();
+        Host.Seconds(1);
+
         // Lamp (level 3 > 1) and cloth (80 > 50 coins) are refused. No target is handed out, and
         // the Feedback layer plays Confirming instead.
         foreach (var refused in items.Skip(1).Take(2))
@@ -286,6 +335,20 @@
         Assert.Equal(DecorationState.Released, placed.State.Value);
         Assert.Same(placed, leftGroup.ReleasedObject.Value);
         Assert.Equal(30, placed.Price);
+
+        // Swapping between the two decorations over and over must keep toggling the children the
+        // group made up front rather than building new ones.
+        for (var i = 0; i < 5; i++)
+        {
+            Drop(items[3], new Vector2(400, 500));
+            Drop(items[0], new Vector2(400, 500));
+        }
+        Assert.Equal(2, leftGroup.transform.childCount);
+        Assert.Same(placed, leftGroup.transform.GetChild(0).GetComponent<DecorationObjectComponent>());
+        Assert.Same(placed, leftGroup.ReleasedObject.Value);
+        Assert.True(placed.gameObject.activeSelf);
+        Assert.Equal(DecorationState.Released, placed.State.Value);
+        Assert.False(leftGroup.transform.GetChild(1).gameObject.activeSelf);
     }
 
     static bool Grey(DecorationItemComponent item)
@@ -303,10 +366,11 @@
     public void PlacingPaysTheDecorationsPricePuffsAndGreysWhatCanNoLongerBeBoughtUntilCustomersPay()
     {
         DecorationParticleComponent puff = null;
+        DesaturatedShaderSystem desaturation = null;
         LoadTable(() =>
         {
             new GameObject("DeductCoinsAfterPlacedDecorationSystem").AddComponent<DeductCoinsAfterPlacedDecorationSystem>();
-            var desaturation = new GameObject("DesaturatedShaderSystem").AddComponent<DesaturatedShaderSystem>();
+            desaturation = new GameObject("DesaturatedShaderSystem").AddComponent<DesaturatedShaderSystem>();
             desaturation.DefaultUIMaterial = new Material(Shader.Create("UI")) { name = "Colour" };
             desaturation.DesaturatedUIMaterial = new Material(Shader.Create("UI")) { name = "Grey" };
             new GameObject("DecorationPanel").AddComponent<StageToggle>();
@@ -341,6 +405,20 @@
         events.Publish(new CoinsCollectedEvent(10, 0.2f, 0f));
         Assert.Equal(30, coins.Amount.Value);
         Assert.Equal(new[] { false, true, true }, items.Take(3).Select(Grey));
+
+        // Coin changes reach every entry, so the entries must share the system's two UI materials
+        // rather than each carrying a copy, and a change that crosses no price must leave every
+        // icon on the material it already had.
+        Assert.Same(desaturation.DefaultUIMaterial, items[0].ItemIcon.material);
+        Assert.All(items.Skip(1).Take(2), i => Assert.Same(desaturation.DesaturatedUIMaterial, i.ItemIcon.material));
+        var icons = items.Take(3).Select(i => i.ItemIcon.material).ToArray();
+        events.Publish(new CoinsCollectedEvent(5, 0.2f, 0f));
+        Assert.Equal(35, coins.Amount.Value);
+        Assert.Equal(new[] { false, true, true }, items.Take(3).Select(Grey));
+        for (var i = 0; i < icons.Length; i++)
+        {
+            Assert.Same(icons[i], items[i].ItemIcon.material);
+        }
     }
 
     ShowDecorationPanelSystem panelSystem;
@@ -417,6 +495,23 @@
         Assert.False(panelSystem.UISmokeParticle.activeSelf);
         Host.Seconds(2.05f);
         Assert.False(tray.IsOn);
+
+        // Every meal goes through this cycle, so several more rounds must keep closing and opening
+        // the panel on the same timing without ever replaying the smoke or the tray demo.
+        for (var i = 0; i < 3; i++)
+        {
+            events.Publish(new RecipeOrderedEvent());
+            Assert.True(panel.IsOn);
+            Host.Seconds(0.55f);
+            Assert.False(panel.IsOn);
+            events.Publish(new ReadyToOrderEvent());
+            Assert.True(panel.IsOn);
+            Assert.True(panelSystem.RayWall.activeSelf);
+            Assert.False(panelSystem.UISmokeParticle.activeSelf);
+            Host.Seconds(2.05f);
+            Assert.False(tray.IsOn);
+            Assert.True(Hinting);
+        }
     }
 
     [Fact]
@@ -489,5 +584,18 @@
         events.Publish(new EnablerPreferenceChangedEvent(new EnablerPreferenceReactiveProperty(preference)));
         Host.Seconds(0.55f);
         Assert.False(panel.IsOn);
+
+        // The menu is toggled often, so repeated rounds on the same preference object must keep
+        // opening the panel at once and closing it after the same delay.
+        for (var i = 0; i < 3; i++)
+        {
+            preference.Enablables[0].Command = AnimatorCommands.Minimizing;
+            events.Publish(new EnablerPreferenceChangedEvent(new EnablerPreferenceReactiveProperty(preference)));
+            Assert.True(panel.IsOn);
+            preference.Enablables[0].Command = AnimatorCommands.Maximizing;
+            events.Publish(new EnablerPreferenceChangedEvent(new EnablerPreferenceReactiveProperty(preference)));
+            Host.Seconds(0.55f);
+            Assert.False(panel.IsOn);
+        }
     }
 }
